The DanEnemy5 beam that a body carries is assembled twice: once for Quaivat3 bodies and once for the FinalUFO body. Each copy repeats the same name, tag, collider, position, disabled animator and script. The two should share one construction so they cannot drift apart.

Today Quaivat3<T> builds its beam in three steps. It makes a Thing named "DanEnemy5", tagged "dane2", with the identity rotation and a 1-unit collider, and parents it under the body at (0, 0). It then adds an Animator and disables it, and adds DanEnemy5 through Add. FinalUFO repeats the same three steps word for word, except that it stores the result in ufo.danenemy5 instead of a local. If someone later changes the beam in one place, for example its tag or collider size, the other copy silently stays as it was, and FinalUFO's beam would then behave differently from the Quaivat3 beams.

I want a single static helper that takes the body, builds the beam under it and returns it. Both call sites then shrink to one line. I keep it as a plain function beside Quaivat3 rather than folding it into Body<T> or Thing. Only these two bodies carry a beam, and Body<T> is used by many bodies that must not get one. The explanation that the beam is made by Thing and never registered, so it lives only inside the body prefab, moves into the helper, where it now covers both callers.

The order of operations stays exactly as it is. Child runs first, and its prefabs.Remove is a no-op because Thing never registered the beam. The Animator is disabled next, and Add<DanEnemy5> comes last, so Add's field scan sees the same object state as before. In Quaivat3 the reflection step that writes danenemy5 on T still receives the same beam object. FinalUFO's comment about nap and the beam sitting at the origin with their animators off stays true.

For example, a Quaivat3Blue body gets a child named "DanEnemy5", tagged "dane2", at local position (0, 0, 0), with a disabled Animator and a DanEnemy5 script, both now and after the change. The FinalUFO body gets an identical child at the same position, next to Blood at (0, 1.5, 0). A test should check that both beams have the same name, tag, collider size of 1, local position and disabled animator, and that neither appears among the registered prefabs.

@@ -306,15 +306,22 @@
 		return o.gameObject;
 	}
 
-	// A Quaivat3 body with its beam, a child DanEnemy5 whose animation starts off.
-	static GameObject Quaivat3<T>() where T : MonoBehaviour, new()
-	{
-		GameObject body = Body<T>();
+	// The beam a body carries: a child DanEnemy5 at the body's origin whose animation starts off.
+	static GameObject Beam(GameObject body)
+	{
 		// The beam is made by Thing and is never registered, so it exists only inside the body
 		// prefab, at the body's origin.
 		GameObject beam = Child(Thing("DanEnemy5", "dane2", Quaternion.identity, 1f), body, 0f, 0f);
 		beam.AddComponent<Animator>().enabled = false;
 		Add<DanEnemy5>(beam);
+		return beam;
+	}
+
+	// A Quaivat3 body with its beam, a child DanEnemy5 whose animation starts off.
+	static GameObject Quaivat3<T>() where T : MonoBehaviour, new()
+	{
+		GameObject body = Body<T>();
+		GameObject beam = Beam(body);
 		// The field is found by name, so every T needs a public field called danenemy5; without
 		// one GetField gives null and the call throws.
 		typeof(T).GetField("danenemy5").SetValue(body.GetComponent<T>(), beam);
@@ -396,9 +403,7 @@
 		ufo.blood = Child(Make("Blood"), body, 0f, 1.5f);
 		ufo.nap = Child(Make("Nap"), body, 0f, 0f);
 		ufo.nap.AddComponent<Animator>().enabled = false;
-		ufo.danenemy5 = Child(Thing("DanEnemy5", "dane2", Quaternion.identity, 1f), body, 0f, 0f);
-		ufo.danenemy5.AddComponent<Animator>().enabled = false;
-		Add<DanEnemy5>(ufo.danenemy5);
+		ufo.danenemy5 = Beam(body);
 		// Three DanEnemy4 prefabs turned 90, 70 and 110 degrees about z, and below them three
 		// DanEnemy2 at 0, 20 and -20.
 		ufo.danenemy4 = DanEnemy4(90f);
